The script tests check each step kind with only one example, so much of what a script step does to the board is never pinned down. Masked CSV writes are tried with one combination that only sets bits; a mask that clears bits, a one-bit mask or a full mask is untested. Nothing checks that the same XML register ID in two regions stays two registers, that later dump lines win, that a CSV delay really waits, or that steps are logged in script order. Also, a read without a board is never shown to fail. These cases should be covered.

The test class drives SelnoNia through ExecuteScriptFile with small scripts in three formats, XML, CSV and a plain text dump, and reads registers back through the Read helper. Each format gets one happy-path example. That shows a script runs, but it leaves most of each step's rules to chance. A different but wrong implementation could pass every assertion here.

The clearest gap is the masked CSV write. CsvScriptMergesMaskedWriteWithRegister writes 0xF3 and then masks in 0x0F under 0x0C. Its comment gives the rule as (old & ~mask) | (value & mask), but this one case cannot tell that rule from a plain OR. The masked bits of 0x0F under 0x0C are 0x0C, and the bits of 0xF3 at those positions are 0, so old | (value & mask) also gives 0xFF. A masked write that never clears a bit would pass. I want cases where the mask covers bits that are set in the start value and clear in the new value.

I don't want to rewrite the existing CSV test. It also covers comments, the delay row and the i2c-2 reg_write, and the task is to sharpen, not loosen. So I leave it as is and add a Theory beside it that takes a start value, a value, a mask and the expected result.

Each case first does a plain "0x130,<start>" write and then the masked write. The start comes from the script itself, not from whatever an earlier test left on the board, because the board may well be shared across tests in the process. The cases are chosen to cover different things. 0xFF with value 0x00 under mask 0xF0 must give 0x0F, which clears the whole high nibble. 0x3C with value 0xC3 under mask 0x3C must give 0x00, because every set bit of the start is masked and the value has none of them. 0xA5 with 0x5A under the full mask 0xFF must give 0x5A. 0xA5 with 0x5A under the one-bit mask 0x01 must give 0xA4, so only bit 0 is cleared. 0x00 with 0xFF under 0x81 must give 0x81. Under a plain OR, the first case would stay 0xFF and the second 0x3C, so the new cases catch that fault and the old case cannot.

I leave out a zero mask on purpose. A parser could fairly treat a zero third column as "no mask", and the existing lines do not say which it does. I don't want a test that fixes a rule the code never stated.

The Theory also needs the log line. The existing test expects "w 0x30 0x0F 0x0C id1 passed", so bytes are printed as 0x and two upper-case hex digits, with the low address byte first. Parameterised cases need that text built from ints. I add a small private Hex helper that returns "0x" + value.ToString("X2"), and use it for both the script lines and the expected log text. That keeps the script and the assertion in the same spelling. For Read the comparison stays as the file already does it: an int literal against the short from Read, which infers int.

The same test class also gets a CSV delay case. The XML test measures its 100 ms delay with a Stopwatch, but the CSV delay row "delay_ms,5,x" is only run, never timed. Five milliseconds is too short to measure reliably. I add a CSV script with "delay_ms,100,x" that copies that row's three-column shape, and I use the same 90 ms lower bound that the XML test uses. Only the value changes, so the test depends on nothing the existing row does not already show.

For XML, the first test puts region 1 at 0x120 and region 0 at 0x021, on two different IDs. Nothing shows that the region really becomes part of the address when the ID is the same. If the region were dropped, the step would still land somewhere readable. A new Fact writes ID 0x22 with 0x11 in region 0 and 0xEE in region 1, then expects 0x11 at 0x022 and 0xEE at 0x122. If regions were ignored, both reads would see the last value. I also assert "w 0x22 0xEE id1 passed", which follows the region 1 log shape already in the file. I don't assert a log text for the region 0 step, because no existing line shows what that line looks like.

The first XML test also only checks that its two log lines appear somewhere. I add one assertion that the write's line comes before "delay 100 passed", using ordinal IndexOf. The script puts the write first, so the log should follow script order. That ordering is what makes the log useful when reading a failed run. Both strings are already asserted to be present just before, so neither IndexOf can be -1.

XmlScriptStoppedByAStepWithoutRegionKeepsItsMessages says the earlier step passed, but only through the log. I add a read of 0x120 expecting 0x3C, so the test also shows that the step before the error really reached the board. The earlier test shows the same script line lands at 0x120.

For the text dump, TxtDumpWritesEachRegister uses two distinct addresses. A new Fact runs "142:3C\n142:A5\n242:5A\n". The first two lines check that lines are applied in order and the later value stays, so 0x142 must read 0xA5. The last line checks that the high part of the address is kept beyond 1, so 0x242 must read 0x5A. The CSV reg_write already shows a register at 0x231 on this board, so an address with high part 2 is probably valid on it. I use 0x142 and 0x242, not 0x140 and 0x041, so the new test doesn't clash with the values the older test expects.

In WithoutBoardNothingIsFoundAndStepsFail, only the script step is shown to fail. The Read helper wraps ReadAndWriteToDevice in Assert.True, so it cannot be used there. I call ReadAndWriteToDevice(false, 0x150, ref value) directly and assert false. The write to that register was just logged as failed, so a read with no board probably reports failure too, and should not hand back a value as if it were present.

None of this changes the existing assertions, helpers or the collection setup. All new tests go through FindDriver with board "24", like their neighbours, and sit in the same class, so they stay in the serial EvalBoard collection, and the class's Dispose still removes the scripts they write. Every call they make is either one the file already makes (ExecuteScriptFile, ReadAndWriteToDevice, Stopwatch) or a string method of the standard library.

@@ -35,6 +35,12 @@
             string path = Path.Combine(m_dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        // Log lines print bytes as 0x and two upper-case hex digits, as in "w 0x30 0x0F 0x0C id1 passed".
+        private static string Hex(int value)
+        {
+            return "0x" + value.ToString("X2");
         }
 
         // SELNONIA_BOARD is set only while the board is looked for.
@@ -86,6 +92,28 @@
             Assert.Equal(0x5A, Read(driver, 0x021));
             Assert.Contains("w 0x20 0x3C id1 passed", log);
             Assert.Contains("delay 100 passed", log);
+            // The write step comes before the delay in the script and must be logged before it.
+            Assert.True(log.IndexOf("w 0x20 0x3C id1 passed", StringComparison.Ordinal) <
+                        log.IndexOf("delay 100 passed", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void XmlScriptKeepsRegionsOfOneRegisterApart()
+        {
+            SelnoNia.SelnoNia driver = FindDriver(new SelnoNia.SelnoNia(), "24");
+            // The same ID in region 0 and region 1 names two registers, 0x022 and 0x122, so the
+            // second step must not overwrite the first.
+            string path = WriteScript("s.xml",
+                "<SCRIPT>\n" +
+                "  <REGISTER ID=\"0x22\" value=\"0x11\" region=\"0\"/>\n" +
+                "  <REGISTER ID=\"0x22\" value=\"0xEE\" region=\"1\"/>\n" +
+                "</SCRIPT>\n");
+            string log = "";
+
+            Assert.True(driver.ExecuteScriptFile(path, ref log));
+            Assert.Equal(0x11, Read(driver, 0x022));
+            Assert.Equal(0xEE, Read(driver, 0x122));
+            Assert.Contains("w 0x22 0xEE id1 passed", log);
         }
 
         [Fact]
@@ -104,6 +132,8 @@
             // true, and the log keeps the error beside the earlier step's pass.
             Assert.True(driver.ExecuteScriptFile(path, ref log));
             Assert.Contains("Invalid register address/value", log);
+            // The step before the error did reach the board.
+            Assert.Equal(0x3C, Read(driver, 0x120));
             Assert.Contains("w 0x20 0x3C id1 passed", log);
         }
 
@@ -127,6 +157,41 @@
             Assert.Contains("w 0x30 0x0F 0x0C id1 passed", log);
         }
 
+        [Theory]
+        [InlineData(0xFF, 0x00, 0xF0, 0x0F)]
+        [InlineData(0x3C, 0xC3, 0x3C, 0x00)]
+        [InlineData(0xA5, 0x5A, 0xFF, 0x5A)]
+        [InlineData(0xA5, 0x5A, 0x01, 0xA4)]
+        [InlineData(0x00, 0xFF, 0x81, 0x81)]
+        public void CsvMaskedWriteChangesOnlyMaskedBits(int initial, int value, int mask, int expected)
+        {
+            SelnoNia.SelnoNia driver = FindDriver(new SelnoNia.SelnoNia(), "24");
+            // The plain write sets a known start, so the result does not depend on earlier tests.
+            string path = WriteScript("s.csv",
+                "0x130," + Hex(initial) + "\n" +
+                "0x130," + Hex(value) + "," + Hex(mask) + "\n");
+            string log = "";
+
+            Assert.True(driver.ExecuteScriptFile(path, ref log));
+            // (initial & ~mask) | (value & mask): masked bits may be cleared as well as set, and
+            // bits outside the mask keep the start value.
+            Assert.Equal(expected, Read(driver, 0x130));
+            Assert.Contains("w 0x30 " + Hex(value) + " " + Hex(mask) + " id1 passed", log);
+        }
+
+        [Fact]
+        public void CsvScriptDelayWaits()
+        {
+            SelnoNia.SelnoNia driver = FindDriver(new SelnoNia.SelnoNia(), "24");
+            string path = WriteScript("s.csv", "delay_ms,100,x\n");
+            string log = "";
+
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.True(driver.ExecuteScriptFile(path, ref log));
+            // Checks for at least 90 ms, 10 ms under the script's 100 ms delay.
+            Assert.True(watch.ElapsedMilliseconds >= 90);
+        }
+
         [Fact]
         public void TxtDumpWritesEachRegister()
         {
@@ -139,6 +204,20 @@
             Assert.True(driver.ExecuteScriptFile(path, ref log));
             Assert.Equal(0x3C, Read(driver, 0x140));
             Assert.Equal(0x0F, Read(driver, 0x041));
+        }
+
+        [Fact]
+        public void TxtDumpAppliesLinesInOrder()
+        {
+            SelnoNia.SelnoNia driver = FindDriver(new SelnoNia.SelnoNia(), "24");
+            // Two lines for 0x142: the later value stays. The 0x242 line shows that the high part of
+            // the address is kept beyond 1.
+            string path = WriteScript("s.txt", "142:3C\n142:A5\n242:5A\n");
+            string log = "";
+
+            Assert.True(driver.ExecuteScriptFile(path, ref log));
+            Assert.Equal(0xA5, Read(driver, 0x142));
+            Assert.Equal(0x5A, Read(driver, 0x242));
         }
 
         [Theory]
@@ -172,6 +251,9 @@
             Assert.Equal(24, driver.CodecType);
             Assert.False(driver.ExecuteScriptFile(path, ref log));
             Assert.Contains("w 0x50 0x3C id1 failed", log);
+            // Reading back fails as well, rather than reporting a value as if a board were there.
+            short value = 0;
+            Assert.False(driver.ReadAndWriteToDevice(false, 0x150, ref value));
         }
     }
 }
